The small read-only helpers on GameRun are harder to read than what they do. Each one that only returns a value spends a full block on it, and Loaded answers a yes-or-no question by gluing all the scene names into one string and cutting it apart again at spaces. A scene whose name holds a space can therefore never be found by its name. The lookups should read as the single values they are, and Loaded should compare whole scene names. Signatures, the text Scenes returns and what the other helpers return must stay as they are.

The members I am looking at are Item, Scenes, Loaded, Count, Log and Text. None of them does any work beyond handing back one value, yet each wraps that value in braces and a return statement, and Log even nests a get block inside the property. For lookups of this sort the language has a plainer form, the expression body, and it suits a test helper, where the reader mostly wants to know which engine call stands behind a short name.

Loaded is the one where the idiom is awkward in substance and not only in layout. It calls Scenes, which joins the names with a space, then splits that text at every space and searches the pieces. The sequence of names exists for a moment inside Scenes, is flattened into display text, and is then rebuilt by guesswork. The separator is not reserved: nothing in these lines keeps a space out of a scene name, so the round trip only works as long as no name contains one.

Two examples show the difference. With scenes named Main and GamePirate loaded, Scenes gives "Main GamePirate", the split yields those two pieces, and Loaded("GamePirate") is true; comparing the names directly is also true. With one scene named "Ice Cave", the split yields "Ice" and "Cave", so Loaded("Ice Cave") is false today and Loaded("Ice") is true, both wrong. Comparing whole names turns those answers into true and false respectively.

The cure is to let both methods draw on the same sequence of names. Scenes joins it for printing, and Loaded searches it. I write that sequence as a small private iterator with an ordinary counted loop, because the engine exposes scenes by count and index, and Enumerable.Range followed by Select is a counted loop in disguise. It needs System.Collections.Generic for its return type. System.Linq stays, since Contains on a sequence comes from there. I put it after the public static helpers, just before the constructor, with a comment saying why comparisons belong there and not on the joined text.

I considered keeping the round trip and choosing a separator that cannot occur in a name. That would change the text Scenes returns, which tests may well compare against, and it would still parse a string to recover data that was at hand a step earlier. I also considered having Loaded ask the engine for a scene by name, but that is a different question with its own rules about paths and letter case, and I have no reason to bring those in. Searching the same names that Scenes reports keeps the two methods in agreement.

There is one more corner. Splitting an empty string gives a single empty piece, so with no scene loaded at all Loaded("") is true today; searching an empty sequence gives false, which is the sensible answer. An unnamed scene still matches the empty name, provided the engine reports it as an empty string. For names without spaces, which is probably every scene the tests ask about, the results do not change. Scenes itself returns the same text in the same order, including the empty string when nothing is loaded. Deferred evaluation does no harm, because Join and Contains both consume the names before the method returns.

The other conversions carry no change in behaviour. Item still goes to DataManager.Instance, Count still reads childCount from the found holder and still throws if there is no such holder, Log still renders the whole builder on every read, and Text still reads the component at the path. The travel tests loop on GameRun.Count("MineralHolder") and GameRun.Count("EnemyHolder") being above zero, and other tests read run.Log and run.Text; all of those calls compile and behave as before. In Text I keep the component type fully qualified, because the method has the same name and the long form spares the reader a second look.

I leave Kill alone. It is a loop with a final wait and has real statements in it, so a block is the right shape, and its static form taking a run is something callers probably depend on. Squeezing it into an expression would make it worse, and the aim is clarity, not uniformity for its own sake.

A test worth having would load two scenes and check that Loaded is true for each full name, false for a name that is not loaded, and that Scenes lists both in load order. If the engine side lets a test create a scene under a chosen name, one containing a space should be pinned too: true for the whole name, false for either half. Whether such a scene can be made there still has to be checked. The existing tests should cover the remaining members, as nothing about their results moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,26 +18,15 @@
         // A new miner past the tutorial, at home.
         public static readonly string[] NewMinerAtHome = { "click TitlePanel/OnMinerButtonClick", "wait 3", "click HudManager/TutorialSkipButton", "wait 3" };
 
-        public static ItemData Item(string name)
-        {
-            return DataManager.Instance.GetItemData(name);
-        }
+        public static ItemData Item(string name) => DataManager.Instance.GetItemData(name);
 
         // The loaded scenes' names, in load order.
-        public static string Scenes()
-        {
-            return string.Join(" ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
-        }
+        public static string Scenes() => string.Join(" ", SceneNames());
 
-        public static bool Loaded(string scene)
-        {
-            return Scenes().Split(' ').Contains(scene);
-        }
+        // Whether a scene of exactly this name is loaded.
+        public static bool Loaded(string scene) => SceneNames().Contains(scene);
 
-        public static int Count(string holder)
-        {
-            return GameObject.Find(holder).transform.childCount;
-        }
+        public static int Count(string holder) => GameObject.Find(holder).transform.childCount;
 
         // Kills the enemies, as many as given, with hits through Enemy.TakeDamage.
         public static void Kill(GameRun run, int enemies)
@@ -48,6 +38,16 @@
             run.Do("wait 1");
         }
 
+        // One name per loaded scene, in load order. A name may hold spaces,
+        // so names are compared here and not in the joined text of Scenes.
+        static IEnumerable<string> SceneNames()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                yield return SceneManager.GetSceneAt(i).name;
+            }
+        }
+
         public GameRun(string prefsPath = null)
         {
             PrefsPath = prefsPath ?? Path.Combine(Directory.CreateTempSubdirectory().FullName, "prefs.json");
@@ -57,10 +57,7 @@
 
         public string PrefsPath { get; }
 
-        public string Log
-        {
-            get { return log.ToString(); }
-        }
+        public string Log => log.ToString();
 
         // Runs the commands and returns what they printed.
         public string Do(params string[] commands)
@@ -74,10 +71,7 @@
         }
 
         // The text of the Text at PATH, as `show` prints it.
-        public string Text(string path)
-        {
-            return Shell.Find(path).GetComponent<UnityEngine.UI.Text>().text;
-        }
+        public string Text(string path) => Shell.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
         public void Dispose()
         {
